Some waits in these play-through tests give up at their limit without saying so, and the test carries on from a state it never reached. A wait that runs out should fail right there, so the failure points at the real cause and not at some later check.

StepUntil steps frames while the condition is false and simply returns when the limit is used up. Its own summary admits this and leaves the caller to assert the outcome. The online duel test has the same gap in two places: it calls game.Until for the raw socket to become the server's only client, and again for the two LDSequence messages, and drops the result both times. Until returns a bool, so a wait that fails there is thrown away. In the first case the duel would go on to join without the lobby socket holding ID 0, which is the whole reason for that socket.

I put the check inside StepUntil instead of asserting after each call. A caller can forget the follow-up assertion, or follow the wait with a step that hides the miss, and no caller has a reason to want a silent timeout. For Until I wrap the two calls in True, because the helper already reports its outcome and its result only needs to be used.

The edge that matters is the last frame. The present loop tests the condition before each step, so with a limit of 3 and a condition that becomes true during the third step, it returns normally. That must still pass, so the condition is read once more after the loop before failing. With the same limit and a condition that never holds, the present lines return after three steps as if all were well; the new ones take the same three steps and then fail with "Condition still unmet after 3 frames". A condition that is true at the start still returns without stepping at all.

The summary has to change too, since it tells callers that the helper does not fail. The waits that exist today probably all finish inside their limits, as the checks after them rely on the state they wait for, but a full run should confirm that. The comparison of key names after the LDSequence wait stays as it is: the wait pins the count of two, and the comparison pins names and order.

@@ -67,10 +67,18 @@
     static void Click(Component b) => b.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
     static Button Btn(string n, Transform p, UnityAction a) { var b = Add<Button>(n, p); b.onClick.AddListener(a); return b; }
     /// <summary>
-    /// Checks the condition before every frame and stops at the frame limit without failing. The
-    /// caller must assert the outcome afterwards.
-    /// </summary>
-    static void StepUntil(Func<bool> done, int frames = 2000) { for (int i = 0; i < frames && !done(); i++) Step(); }
+    /// Checks the condition before every frame and once more after the last one. Fails the test
+    /// when the frame limit is used up and the condition still does not hold.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int frames = 2000)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Step();
+        }
+        True(done(), $"Condition still unmet after {frames} frames");
+    }
     /// <summary>
     /// The score display gets an empty Digit array, so it has no digit objects to drive.
     /// </summary>
@@ -320,7 +328,8 @@
         using var game = new Game(Rooms.Scenes);
         using var lobby = new System.Net.Sockets.TcpClient("127.0.0.1", game.Server.Port); // ID 0 is taken (LDScore reserves it)
         // Waits until the server lists the raw socket as its only client before the game joins.
-        game.Until(() => game.Server.Clients.Length == 1);
+        // Without it the game itself could be given ID 0, so a wait that runs out fails here.
+        True(game.Until(() => game.Server.Clients.Length == 1));
         var m = Duel(game, true);
         // Online mode asks for duel info and sends UIManager.InstanceID as an Int32.
         Equal(UIManager.InstanceID, Int(game, Tags.RequestLDInfo));
@@ -344,7 +353,7 @@
         // one.
         Equal(LeftArrow, Shown(m, 1));
         Key(UpArrow); Key(LeftArrow);
-        game.Until(() => Got(game, Tags.LDSequence).Length == 2);
+        True(game.Until(() => Got(game, Tags.LDSequence).Length == 2));
         // Each key pressed against the server's sequence is sent as its own LDSequence message,
         // holding an Int32 and then the key name. Only the names are compared here.
         Equal(new[] { "UpArrow", "LeftArrow" }, Got(game, Tags.LDSequence).Select(r => { var x = r.GetReader(); x.ReadInt32(); return x.ReadString(); }));
